One small failure in the interval drop-down costs far more than it should. If the theme cannot be read, the item never reaches its toolbar and has no intervals to pick. If the first interval cannot be added, the second is lost too. If the caption text cannot be built, the pick is never announced, and one failing listener silences those after it. Each failure should cost only its own part. When the caption text is unavailable, show the picked interval's code instead. Exceptions must still be logged, not thrown, and normal picks must behave as today.

The item already promises not to throw: every method logs its exceptions and carries on. The weakness is the span of each try block. When one block holds several independent steps, an exception in an early step silently cancels all the later ones. The log then holds one record about a minor problem, while the user sees a much larger one.

The constructor is the clearest case. Its single block sets the caption, colours, font, spacing and image from the current theme, then handles the Arabic layout, the caller's handler, the attaching and the entries. The comment at its top says as much: an exception at any step skips everything after it and can leave an item with no entries. Nothing about a missing image or font justifies losing the whole drop-down, because the theme only decides how the item looks.

So I want separate boundaries in the constructor. Reading the theme gets one block, the right-to-left setting gets its own, and the handler and the attaching share a third. The order of the steps stays as it is. Suppose the current theme is null. Today the read of MainMenu_Toolbar_ForeColor throws, and neither the subscription nor the attaching happens. Afterwards the same exception is logged once, the remaining styling is skipped, and the constructor goes on to the Arabic setting, the handler and the toolbar. An unstyled item then relies on whatever colours and font the base control starts with. Those defaults are probably usable, but that still has to be checked on screen.

I keep one dependency on purpose. If attaching fails, for instance because prnt is null, the entries are still skipped. An item that sits on no toolbar cannot be opened, so filling it gains nothing and may produce a second log record for the same cause. The constructor comment has to state this exception to the rule, since its present wording describes a single block and would become false.

AddIntervals has the same fault on a smaller scale. The day entry, the separator and the minute entry share one block, so a failure while translating or adding "1 Day" also removes the minute entry. Splitting after the separator lets each entry stand alone. The separator stays with the day entry, so a missing day entry does not leave a separator sitting at the top of the list. If only the minute entry fails, a separator trails after the day entry, which is what happens today as well. I considered a small shared method for adding one entry, but with two entries and literal text numbers the plain split is easier to read and leaves the existing calls untouched.

The selection handler matters most, because there the failure changes what the program does. It builds the caption from ArabizingFormText and GetIntervalText and only then raises IntervalChanged, all in one block. If either text call throws, the listeners never hear about the pick. The caption is cosmetic and the notification is the purpose of the control, so the cosmetic part should not be able to block the other.

Simply swallowing the caption failure is not enough. If the old caption stays while listeners move on to the new interval, the toolbar names an interval that is no longer in use, which is worse than an awkward caption. The interval code is already at hand and needs no translation, so it is the natural fallback. Take a fresh item whose caption is still empty, and a pick of the day entry with code "D" while GetIntervalText throws. Today the caption remains empty and no listener is called. With the new behaviour the exception is logged, the caption reads "D", and the listeners receive "D". When the text calls succeed, the caption is the same concatenation as now.

Raising the event has a related problem. Invoking IntervalChanged as one multicast call stops at the first listener that throws. With two listeners and a pick of "D", where the first throws, today the second is never called. Walking GetInvocationList and guarding each call means the second still receives "D" and the exception from the first is logged. The order of calls is the order of subscription, as before. I read the event into a local before checking it for null, so the check and the walk work on the same list. A caller that relied on a throwing listener to stop later ones would notice the difference, but an exception that is swallowed and logged is a poor signal for that.

The back testing toolbar creates this item with itself as parent and a null handler, then subscribes Interval_IntervalChanged afterwards. That sequence keeps working: the delegate type, the event and the constructor signature stay as they are, and a null handler is still accepted. With a single listener the walk makes exactly one call. Its gain is mostly on the other paths, since it now hears of a pick even when the caption text fails.

I also thought about wrapping each exception in a new one that describes the step, to make the log more explicit. An exception that is created but never thrown has no stack trace of its own, and whether LogError writes out inner exceptions would need checking. Logging the original, as the code does now, keeps the type and trace intact, and the trace usually identifies the failing step. The improvement here is in what survives a failure, so I leave the log records alone.

The handler keeps its outer block. It still covers a sender of the wrong type, a Tag that is not a string, and an exception from setting ItemText itself. In those cases the listeners are still not called. Without a readable code there is nothing to announce, and a failing property setter is a fault in the control that I do not try to work around here. The header comment also needs to describe the finer boundaries.

Tests should pin down four cases, given a way to make the theme and the text lookups fail. A failing theme still yields an attached item with both entries. A failure on the day entry still leaves the minute entry. A failing text lookup shows the code as caption and still notifies. A throwing first listener does not stop a second, and each failure is logged. A normal pick should be checked as well, with listeners seeing the finished caption at the moment they are called.

@@ -4,7 +4,9 @@
  * handler onto IntervalChanged, attaches the item to the parent toolbar and then adds two entries:
  * one day and one minute. Picking an entry runs Interval_MBI_SelectedValueChanged, which reads the
  * entry's Tag as the interval code, rewrites the caption and raises IntervalChanged with that
- * code. Each method catches its own exceptions and logs them instead of throwing.
+ * code. Exceptions are logged instead of thrown, and independent steps fail separately: a theme
+ * that cannot be read costs only the look, one entry that cannot be added does not take the other
+ * with it, and a failing caption text or listener does not keep the pick from other listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,9 @@
 
         public IntervalFlatToolBarItemControl(CustomToolbar prnt, IntervalFlatToolbarItem_IntervalChangedEventHandler intervalChanged)
         {
-            // One try block covers the whole setup, so an exception at any step, such as a null
-            // prnt, is logged and skips every step after it, which can leave an item with no
-            // entries.
+            // Styling, reading direction and attaching each have their own try block, so a theme
+            // that cannot be read costs only the look. An exception while attaching, such as a null
+            // prnt, still skips the entries, because nobody can open an item that is on no toolbar.
             try
             {
                 // The caption stays empty until the first pick, when the selection handler fills
@@ -40,6 +42,14 @@
                 this.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
                 this.ImageTextSpacing = 2;
                 this.ItemImage = ObtaRia.Main.CurrentTheme.TechnicalStrategyReports_Interval;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            try
+            {
                 //
                 // Arabic Localization.
                 //
@@ -47,6 +57,14 @@
                 {
                     this.RightToLeft = RightToLeft.Yes;                    
                 }
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            try
+            {
                 //
                 // Events.
                 //
@@ -83,6 +101,14 @@
                 //
                 this.AddToolbarSubItem(TcTextTranslation.ArabizingFormText("1 Day", 13), "D", Interval_MBI_SelectedValueChanged, null);
                 this.AddSeparator();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            try
+            {
                 //
                 // Interval 1 Minute.
                 //
@@ -108,21 +134,61 @@
                 //
                 // Text...
                 //
-                this.ItemText = TcTextTranslation.ArabizingFormText("Interval:", 5) + cls_StrategyBackTesting_Operation.GetIntervalText(interval);
+                this.ItemText = this.BuildIntervalCaption(interval);
                 //
                 // Event.
                 //
-                if (this.IntervalChanged != null)
-                {
-                    // The event is raised only after the caption is updated, so listeners already
-                    // see the new text.
-                    this.IntervalChanged(interval);
-                }
+                // The event is raised only after the caption is updated, so listeners already
+                // see the new text.
+                this.RaiseIntervalChanged(interval);
             }
             catch (Exception ex)
             {
                 ServerLogger.Instance.LogError(ex);
             }
         }
+
+        //
+        // Interval Caption.
+        //
+        private string BuildIntervalCaption(string interval)
+        {
+            try
+            {
+                return TcTextTranslation.ArabizingFormText("Interval:", 5) + cls_StrategyBackTesting_Operation.GetIntervalText(interval);
+            }
+            catch (Exception ex)
+            {
+                // The raw code still tells the user what was picked, while the old caption would
+                // name an interval that is no longer in use.
+                ServerLogger.Instance.LogError(ex);
+                return interval;
+            }
+        }
+
+        //
+        // Notify Listeners.
+        //
+        private void RaiseIntervalChanged(string interval)
+        {
+            IntervalFlatToolbarItem_IntervalChangedEventHandler listeners = this.IntervalChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (IntervalFlatToolbarItem_IntervalChangedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(interval);
+                }
+                catch (Exception ex)
+                {
+                    // One failing listener must not keep the pick from those after it.
+                    ServerLogger.Instance.LogError(ex);
+                }
+            }
+        }
     }
 }
